When an entry's certificate data holds more than one certificate, as PKCS#12 files with their issuing certificates usually do, the certificate info is taken from the first one whose subject contains "OU=BN", or else from whichever certificate happens to come first. That can be an issuing certificate or another sender's certificate, so end dates and the returned certificate can be wrong. The certificate info should come from the sender's own certificate: the one whose organisational unit names the entry's Betriebsnummer, or otherwise the one that carries the private key. Single-certificate entries and pending applications should behave as today.

Today `GetCertInfo` imports the entry's blob into an `X509Certificate2Collection` and picks `collection.Cast<X509Certificate2>().FirstOrDefault(x => x.Subject.Contains("OU=BN")) ?? collection[0]`. So it takes the first certificate in import order whose subject string contains that substring, or falls back to index 0. Import order is whatever order the certificates were written in, and a PKCS#12 file gives no guarantee that the end-entity certificate comes first. The check also ignores which Betriebsnummer the unit names, even though the entry knows it: `CreateCert` stores `absender?.Betriebsnummer` in `CertStoreBn`.

Two inputs show the gap. First, a blob with a root certificate "CN=Root, O=X" followed by the sender's certificate "CN=Sender, OU=Abrechnung" with its private key. No subject contains "OU=BN", so the present code returns `collection[0]`, the root, and callers read the root's end date and get a certificate without a key. With the new selection, the certificate carrying the private key ranks above the root, so the sender's certificate is taken. Second, a blob holding "OU=BN99999999" first and "OU=BN12345678" with the key second, for an entry whose `CertStoreBn` is "12345678". Today the first one wins because it merely contains "OU=BN". With the new lines, the exact unit "BN12345678" ranks highest, so the second one is taken.

I want a ranking, not a stricter filter, because a filter would have to fail somewhere, and `GetCertInfo` has never thrown for a readable blob that lacks a matching certificate. Callers such as the sender certificate lookup just take `.Certificate` from the result, and tests check `HasPrivateKey` and the end date right after `SaveP12`. So the order is: the unit names the sender's own Betriebsnummer, then the certificate has a private key, then the unit names any Betriebsnummer. Between equals, the first in import order wins, because LINQ's `OrderByDescending`/`ThenByDescending` is stable. When nothing matches at all, that still yields the first certificate, just as the fallback to index 0 does today.

I considered keeping the substring test and only adding the Betriebsnummer to it, as in `Subject.Contains("OU=BN" + bn)`. But a substring test on the formatted subject can match inside another attribute value, and it depends on the exact separator formatting. Decoding `SubjectName` with `X500DistinguishedNameFlags.UseNewLines` gives one attribute per line. I split on line breaks, keep the lines that start with "OU=", and strip surrounding quotes and spaces from the value. Then the own unit is compared for equality, ignoring case, and "any Betriebsnummer" becomes a prefix test on the unit value. Both the flags enum and `X500DistinguishedName` live in the X509Certificates namespace the file already imports. The splitting needs `StringSplitOptions` and `StringComparison`, so `using System;` joins the imports, and `using System.Collections.Generic;` is needed for the helper signatures.

The Betriebsnummer comes from `CertStoreBn`. When that is empty, it falls back to `Absender?.Betriebsnummer`, since older rows or rows created without a sender may lack it. I assume both are strings, which the assignment in `CreateCert` suggests. Whitespace is trimmed before "BN" is put in front. When no number is known at all, the first rank is simply never true, and the ranking falls to private key and then any BN unit.

Edge cases stay as today. An entry without a blob still returns an empty `CertInfoPoco` before any import, so pending applications are untouched. A blob with exactly one certificate yields that certificate, whatever its subject. A blob that imports to an empty collection still fails on index 0: `FirstOrDefault` gives null and `certificates[0]` throws on the empty list, much as `collection[0]` does now. The import itself, with or without the stored password and with `Exportable`, is not touched. Neither are `LoadCert`, `CreateCert`, `SaveP12` and the stored format.

`HasPrivateKey` is read for each candidate while sorting. For certificates imported from a PKCS#12 file, that is a property lookup on the already imported key association, not a new import. The subject is decoded at most twice per certificate. With the handful of certificates a PKCS#12 file holds, this costs nothing worth caching.

The summary of `GetCertInfo` needs a sentence saying which certificate is taken when the data holds several. The new private selection method gets its own summary spelling out the ranking, so the next reader need not reverse-engineer the ordering chain. The public signature of `GetCertInfo` stays the same, so every caller compiles and, for well-formed single-owner files, gets the same certificate as before.

A test should build a PKCS#12 blob whose first certificate is a CA certificate without a BN unit and whose second is a sender certificate with a private key and "OU=BN" plus the entry's number. It should save the blob via `SaveP12` and assert that `GetCertInfo(entry).Certificate.HasPrivateKey` holds and that the subject is the sender's. A second case should put two BN certificates in the blob, the sender's one last, and check that the one matching `CertStoreBn` is chosen. A third should confirm that a blob with a single certificate still returns it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -67,7 +69,8 @@
         /// <summary>
         /// The properties of the entry's certificate: PKCS#12 data with the stored password, or a
         /// certificate without password. A pending application has no certificate yet; its
-        /// properties stay empty.
+        /// properties stay empty. Of several certificates in the data, the sender's own one is
+        /// taken, see <see cref="SelectCertificate"/>.
         /// </summary>
         public static CertInfoPoco GetCertInfo(EveCertStore entry)
         {
@@ -79,8 +82,41 @@
                 collection.Import(entry.CertStoreBlob);
             else
                 collection.Import(entry.CertStoreBlob, ToString(DecryptPassword(entry.CertStorePwd)), X509KeyStorageFlags.Exportable);
-            var certificate = collection.Cast<X509Certificate2>().FirstOrDefault(x => x.Subject.Contains("OU=BN")) ?? collection[0];
+            var certificate = SelectCertificate(collection.Cast<X509Certificate2>().ToList(), GetBetriebsnummer(entry));
             return certificate.GetCertInfo();
+        }
+
+        /// <summary>
+        /// The sender's own certificate among the certificates of an entry, which may hold the
+        /// issuing certificates as well, in any order. Ranked from best to worst: the organisational
+        /// unit names the sender's Betriebsnummer, the certificate carries the private key, the
+        /// organisational unit names any Betriebsnummer. Between equals, and without any match,
+        /// the first certificate is taken.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(IList<X509Certificate2> certificates, string betriebsnummer)
+        {
+            var ownUnit = string.IsNullOrWhiteSpace(betriebsnummer) ? null : "BN" + betriebsnummer.Trim();
+            return certificates
+                .OrderByDescending(x => ownUnit != null && GetOrganizationalUnits(x).Contains(ownUnit, StringComparer.OrdinalIgnoreCase))
+                .ThenByDescending(x => x.HasPrivateKey)
+                .ThenByDescending(x => GetOrganizationalUnits(x).Any(u => u.StartsWith("BN", StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault() ?? certificates[0];
+        }
+
+        /// <summary>The Betriebsnummer the entry was stored for, else the one of its sender.</summary>
+        private static string GetBetriebsnummer(EveCertStore entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.CertStoreBn) ? entry.Absender?.Betriebsnummer : entry.CertStoreBn;
+        }
+
+        /// <summary>The values of the OU parts of the certificate's subject.</summary>
+        private static IEnumerable<string> GetOrganizationalUnits(X509Certificate2 certificate)
+        {
+            return certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(3).Trim('"', ' '));
         }
     }
 }
